When we read a target table's layout, an identity column is recognised only if the provider reports it as auto-increment, or if it is ColumnIdentityPK in one of two hard-coded tables. Any other table whose identity column the provider does not flag ends up with no identity column, although the database itself knows which one it is. Please recognise identity columns declared in the Firebird database for any target table, quoted or not. Tables whose identity is already found must give the same result as now, and servers too old to have identity columns must keep working.

Today the decision is made per schema row. A column becomes the identity if IsIdentity is already true from the provider, or if the table is the quoted TableWithIdentityPK or TableWithIdentityNoPK and the column is called ColumnIdentityPK. Nothing else sets IdentityColumn here, so when the provider leaves the flag false on an ordinary table, the table description is simply wrong. The two fixed names look like a workaround for exactly that gap.

Extending the list of names would not help anybody with their own schema. A setting on the dialect is not much better: the bulk operation creates it with nothing but CurrentOperation filled in, so there is no natural moment for a user to supply a column name. Firebird 3 and later record the fact in RDB$RELATION_FIELDS, where RDB$IDENTITY_TYPE is null for ordinary columns and holds a value for both the ALWAYS and BY DEFAULT forms. Asking there gives an answer for every table.

I want the question asked only when the existing rules find nothing. That keeps the current outcome for tables that already have an IdentityColumn and spares them any extra round trip. It also settles the position: after the schema reader and its command are disposed, but while the connection is still open. A second command is then not competing with an open reader, and a target that does not exist still fails on the same query as it does now, before the system tables are touched.

Servers older than Firebird 3 have no RDB$IDENTITY_TYPE, and naming it in a query there is an error. Catching that error would be clumsy inside a user's transaction, and parsing a version string is fragile. RDB$RELATION_FIELDS describes the system tables as well, so I can first count whether it lists that field for itself. A count of zero means no identity columns can exist, and the description comes out as it does at present. The price is one small query on old servers and two on newer ones, only for tables with no identity found.

The target name needs care, because the system tables hold the stored name and not the SQL spelling. A quoted name loses its outer quotes, and a doubled quote inside it becomes a single one. An unquoted name is folded to upper case, as Firebird does itself. The name goes in as a parameter. System names are stored in fixed-width fields, so the returned column name has to lose its trailing blanks before it is compared with column.Name. A schema-qualified target will match no relation name and so stays without an identity, as now.

Take a target of "Orders" in quotes with a column Id declared GENERATED BY DEFAULT AS IDENTITY, where the provider reports false. Under the present condition neither table name matches, so Id keeps IsIdentity false and IdentityColumn is never assigned. With the lookup, the relation name is Orders, the answer is Id, and that column gets IsIdentity true and becomes IdentityColumn. An unquoted target of Orders is looked up as ORDERS. For the quoted TableWithIdentityPK, ColumnIdentityPK is already set inside the loop and no lookup happens.

The visible consequence is that such tables now carry an identity column. Bulk writes probably treat identity columns differently from plain ones, for instance by leaving them out of inserts, so this is a behaviour change for those tables, and the one being asked for. How the insert path handles a BY DEFAULT column to which the user supplies values still has to be checked. The columns themselves, their order and the primary keys are not affected.

Tests should pin down a quoted mixed-case table and an unquoted one, each with an identity column that the provider does not flag, plus a table with no identity at all, where IdentityColumn must stay unset. Both the ALWAYS and BY DEFAULT forms deserve a case. A run against a server without RDB$IDENTITY_TYPE should show that the table is still described without an error. The comments that describe how identity is decided need to mention the later lookup too.

@@ -2,7 +2,8 @@
  * Describes a target table for bulk operations, double-quoting identifiers and reading column
  * metadata from the schema table of a one-row query. GetSubsetTable opens a connection through
  * ConnectionResolverFirst and runs that query inside the operation's transaction. It builds a
- * Column from each schema row, then indexes the finished list by name. GetSubsetName returns a key
+ * Column from each schema row, asks the system tables for an identity column if none was found,
+ * then indexes the finished list by name. GetSubsetName returns a key
  * made from the dialect type, data source, database and target name. Bulk reads go through
  * BulkOperationRunner and writes through BulkCommandExecutor.
  */
@@ -73,7 +74,8 @@
                         // A column counts as identity if the provider reports auto-increment, or
                         // if it is ColumnIdentityPK in the quoted table TableWithIdentityPK or
                         // TableWithIdentityNoPK; when several columns qualify, the last one read
-                        // becomes IdentityColumn.
+                        // becomes IdentityColumn. If none qualifies, the system tables are asked
+                        // once the reader is closed.
                         if (column.IsIdentity || (result.Name == "\"TableWithIdentityPK\"" && column.Name == "ColumnIdentityPK") || (result.Name == "\"TableWithIdentityNoPK\"" && column.Name == "ColumnIdentityPK"))
                         {
                             column.IsIdentity = true;
@@ -85,6 +87,19 @@
 
                         result.Columns.Add(column);
                     }
+                }
+            }
+
+            // The provider does not flag every identity column, so the database has the last word
+            // when nothing was found above.
+            if (result.IdentityColumn == null)
+            {
+                string? identityName = ReadIdentityColumnName(conn);
+                foreach (var column in result.Columns)
+                {
+                    if (column.Name != identityName) continue;
+                    column.IsIdentity = true;
+                    result.IdentityColumn = column;
                 }
             }
         }
@@ -99,6 +114,35 @@
             else result.ColumnsByNameInsensitive.Add(column.Name, column);
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the name of the target's identity column as declared in the database, or null when
+    /// it has none or the server is too old to support identity columns.
+    /// </summary>
+    private string? ReadIdentityColumnName(ConnectionResolverFirst conn)
+    {
+        // The system tables hold the stored name: a quoted name without its quotes, an unquoted
+        // one in upper case.
+        string name = CurrentOperation.Context.TargetName.Trim();
+        bool isQuoted = name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+        name = isQuoted ? name.Substring(1, name.Length - 2).Replace("\"\"", "\"") : name.ToUpperInvariant();
+
+        using (var command = conn.Connection.CreateCommand())
+        {
+            command.Transaction = CurrentOperation.Transaction;
+            // RDB$IDENTITY_TYPE exists from Firebird 3 on; naming it on an older server is an error.
+            command.CommandText = "SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'RDB$RELATION_FIELDS' AND RDB$FIELD_NAME = 'RDB$IDENTITY_TYPE'";
+            if (Convert.ToInt32(command.ExecuteScalar()) == 0) return null;
+
+            command.CommandText = "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @RelationName AND RDB$IDENTITY_TYPE IS NOT NULL";
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@RelationName";
+            parameter.Value = name;
+            command.Parameters.Add(parameter);
+
+            // System names are padded with blanks to a fixed width.
+            return (command.ExecuteScalar() as string)?.TrimEnd();
+        }
     }
     internal override string GetSubsetName()
     {
